When a namespace is rendered with its using directives, the directives come out in whatever order the namespaces were gathered from the types. With more than a handful they are hard to scan, and two similar namespaces are awkward to compare side by side. Let whoever sets up the C# language choose the order: as gathered, alphabetical, or alphabetical with System and everything under it first. As gathered stays the default, so existing output does not change. A new choice applies to writers obtained afterwards, and the sorted order must not depend on the machine's culture.

The using lines in WriteNamespace come straight out of a loop over visitor.Namespaces. Each entry that is neither null nor empty is written the moment it is met, so the order on the page is the order of that collection. Nothing between the visitor and the formatter arranges the names, and the reader gets no say in it.

The order probably follows the visitor's walk through the types, which means something to the walk and very little to a person. Using directives inside one block carry no meaning in their sequence as far as C# is concerned, so rearranging them is purely a matter of presentation. That makes it a safe thing to offer as a choice.

Three orders seem worth having. The first is the present one, which has to remain the default because someone may be comparing saved output. The second is plain alphabetical. The third puts System and its children at the top and sorts each part alphabetically, which is a familiar convention in hand-written C#. An enum says this more clearly than two booleans, one of which would be meaningless whenever the other is off.

The next question is where the choice lives. The header comment says output choices are read from ILanguageWriterConfiguration, so a further configuration key is the obvious candidate. I decide against it. A new key would need support from whatever supplies and stores the settings, and I would have to check what the indexer returns for a key that nobody has set. That reaches beyond this file for a small display preference.

A property on CSharpLanguage itself avoids all that. The application manager creates the language with a parameterless constructor and holds it in a variable of the concrete type, so a setter is within reach there with no change to ILanguage. That creation keeps compiling as it stands, and because the enum's zero value is AsGathered, a language nobody touches behaves as it does today.

GetWriter builds a new LanguageWriter on every call, which is a convenient moment to copy the setting across. A writer then keeps the order it was given, even if the language object is changed while a document is being written. The cost is that a change does not reach writers already handed out. I think that is the less surprising behaviour, and the property's comment states it.

I pass the value through a property on the writer and leave the two-argument constructor alone. LanguageWriter is a partial class, so there may be other code that constructs one, and a third required parameter would break it. With the property, any such writer simply falls back to AsGathered. The header comment describes what each writer holds, so it gains a mention of the order and where it comes from.

Inside WriteNamespace the loop has to split in two, because names cannot be sorted while they are already being written. The first pass collects the usable names into an ArrayList, applying the same null and empty test as before. The second pass writes them with the same sequence of formatter calls. The namespaceReferenced flag then has no purpose, since a non-empty list says exactly the same thing, and the blank line after the usings depends on the count instead.

Sorting a separate list matters for another reason: the gathered collection also feeds the ambiguity check that follows. I do not want a display option to influence which type names are considered ambiguous, so visitor.Namespaces itself is never reordered. Filtering before sorting also means the comparer never meets a null, which lets it stay short.

For the comparison I use ordinal rules that ignore case, with a plain ordinal comparison to break ties. A culture-sensitive sort, which is what ArrayList.Sort gives strings by default, could put the same namespaces in a different order on another machine, and that defeats the aim of comparable output. The tie-break matters because ArrayList.Sort is not stable. Without it, Data.IO and Data.Io would count as equal and could land either way round; with it, Data.IO always comes first, since an upper-case O precedes a lower-case one.

Recognising System needs some care. A bare prefix test would sweep in a namespace such as SystemTools, which has nothing to do with the framework. So the test accepts the exact name System, or a name starting with System followed by a dot, compared ordinally. A namespace spelled system in lower case is not treated as part of it, which is right for a case-sensitive language.

Take a gathered sequence of Zeta.Core, System.Xml, an empty string, alpha.Util, System and SystemTools. Today the lines read Zeta.Core, System.Xml, alpha.Util, System, SystemTools, and AsGathered gives exactly that again. Alphabetical gives alpha.Util, System, System.Xml, SystemTools, Zeta.Core; the dot sorts below any letter, so System.Xml stays next to its parent. SystemFirst gives System, System.Xml, alpha.Util, SystemTools, Zeta.Core. In all three cases the empty entry yields no line and one blank line follows the block.

At the other end, a sequence holding only a null and an empty string produces no using line and no blank line at present, because the flag never becomes true. Under the new code the list is empty, sorting it does nothing, and the count test skips the blank line, so the result is identical for every order. If the collection ever holds the same name twice, both lines are still written, as they are now; removing repeats is a separate question from ordering.

A test should pin the default first: with the property untouched, the lines must match the gathered order exactly, blank line included. After that I want the mixed sequence above under both sorted orders, with SystemTools proving the dot rule and Data.IO beside Data.Io proving the tie-break. Running the sorted cases under a second culture guards the ordinal choice. One more case should obtain a writer, change the property on the language, and confirm that the first writer keeps its order while the next one picks up the new value.

@@ -3,7 +3,8 @@
  * an IFormatter, with output choices read from an ILanguageWriterConfiguration. GetWriter checks
  * who is attaching a custom writer delegate and then builds a new LanguageWriter for each call.
  * Each writer holds its own formatter, configuration, delegate scoper, keyword array and
- * integer-literal format, all fixed in the constructor. Two lookup tables are static and shared by
+ * integer-literal format, all fixed in the constructor. GetWriter then hands over the using order,
+ * which is set on the language object, not in the configuration. Two static lookup tables serve
  * every writer. The write methods change the fullyQualifiedTypeNames and ambiguousTypeNames fields
  * only for the length of one call and then restore or clear them.
  */
@@ -21,8 +22,35 @@
 {
 	using Reflector.CodeModel;
 
+	/// <summary>
+	/// The order in which the using directives of a namespace are written.
+	/// </summary>
+	internal enum UsingDirectiveOrder
+	{
+		/// <summary>
+		/// The order in which the namespaces were gathered from the types. This is the default.
+		/// </summary>
+		AsGathered,
+
+		/// <summary>
+		/// Alphabetical, ignoring case.
+		/// </summary>
+		Alphabetical,
+
+		/// <summary>
+		/// System and the namespaces below it first, then the rest, each part alphabetical.
+		/// </summary>
+		SystemFirst
+	}
+
 	internal partial class CSharpLanguage : ILanguage
 	{
+		/// <summary>
+		/// GetWriter copies this into each new writer, so a change affects only writers obtained
+		/// afterwards.
+		/// </summary>
+		public UsingDirectiveOrder UsingOrder { get; set; }
+
 		/// <summary>
 		/// Reads the name from StringTable2 on every get; this class caches nothing.
 		/// </summary>
@@ -71,7 +99,9 @@
 			}
 			// A new writer is built on every call, so per-writer state such as ambiguousTypeNames
 			// or the fully-qualified flag is never shared between writers.
-			return new LanguageWriter(formatter, configuration);
+			LanguageWriter writer = new LanguageWriter(formatter, configuration);
+			writer.UsingOrder = UsingOrder;
+			return writer;
 		}
 		#region Class LanguageWriter
 		private partial class LanguageWriter : ILanguageWriter
@@ -123,6 +153,11 @@
 			/// stays fixed for the writer's lifetime.
 			/// </summary>
 			private IntegerLiteralFormat m_IntegerLiteralFormat;
+			/// <summary>
+			/// GetWriter sets this right after construction. A writer that is never given an order
+			/// keeps AsGathered.
+			/// </summary>
+			internal UsingDirectiveOrder UsingOrder { get; set; }
 			/// <summary>
 			/// This starts empty for each writer and is not static, so entries do not carry over
 			/// between writers.
@@ -509,25 +544,31 @@
 						UsingNamespaceVisitor visitor = new UsingNamespaceVisitor();
 						visitor.VisitNamespace(value);
 
-						bool namespaceReferenced = false;
+						ArrayList usingNames = new ArrayList();
 						foreach (object obj in visitor.Namespaces)
 						{
 							string name = (string)obj;
 							// Null and empty entries are skipped, so a reference to the global
 							// namespace produces no using line.
-							if (name != null) if (name.Length != 0)
-								{
-									formatter.WriteKeyword((string)StringTable2.GetTextAt2580());
-									formatter.Write((string)StringTable2.ReadFragment356Len2());
-									formatter.Write(name);
-									formatter.Write((string)StringTable2.ReadFragment1268Len2());
-									formatter.WriteLine();
-									namespaceReferenced = true;
-								}
+							if (!string.IsNullOrEmpty(name)) usingNames.Add(name);
+						}
+
+						// Only this separate list is sorted. The ambiguity check below still gets
+						// the namespaces in the order the visitor gathered them.
+						if (UsingOrder != UsingDirectiveOrder.AsGathered)
+							usingNames.Sort(new UsingNameComparer(UsingOrder == UsingDirectiveOrder.SystemFirst));
+
+						foreach (string name in usingNames)
+						{
+							formatter.WriteKeyword((string)StringTable2.GetTextAt2580());
+							formatter.Write((string)StringTable2.ReadFragment356Len2());
+							formatter.Write(name);
+							formatter.Write((string)StringTable2.ReadFragment1268Len2());
+							formatter.WriteLine();
 						}
 						// A single blank line separates the usings from the types, but only if at
 						// least one using was written.
-						if (namespaceReferenced)
+						if (usingNames.Count != 0)
 							formatter.WriteLine();
 
 						// The namespace's own name goes first, even when it is empty, followed by
@@ -579,5 +620,43 @@
 			}
 		}
 		#endregion
+
+		#region Class UsingNameComparer
+		/// <summary>
+		/// Orders namespace names for the using directives. The names must not be null.
+		/// </summary>
+		private class UsingNameComparer : IComparer
+		{
+			private readonly bool systemFirst;
+
+			public UsingNameComparer(bool systemFirst)
+			{
+				this.systemFirst = systemFirst;
+			}
+
+			public int Compare(object x, object y)
+			{
+				string left = (string)x;
+				string right = (string)y;
+
+				if (systemFirst)
+				{
+					bool leftIsSystem = IsSystemName(left);
+					if (leftIsSystem != IsSystemName(right)) return leftIsSystem ? -1 : 1;
+				}
+
+				// Ordinal rules give the same order under every culture. The second comparison
+				// settles names that differ only in case, because ArrayList.Sort isn't stable.
+				int result = string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+				return (result != 0) ? result : string.CompareOrdinal(left, right);
+			}
+
+			private static bool IsSystemName(string name)
+			{
+				// The dot keeps out names that merely begin with the same letters.
+				return (name == "System") || name.StartsWith("System.", StringComparison.Ordinal);
+			}
+		}
+		#endregion
 	}
 }
